Changing the eye distance or swapping left and right once the stereo view is up has no effect, because All3DChange ignores every call after the first. Calling it again should bring the existing view in line with the current Lab3D values, so depth can be tuned without rebuilding the scene.

All3DChange does its whole job inside a block that runs only while both L_Cam and R_Cam are null, and its own summary says that a later call does nothing. Lab3D.EyeDis and Lab3D.ChangeLR are therefore probably read only during that first pass. A user who adjusts the separation or flips the eyes afterwards keeps the offsets from setup for as long as those cameras live.

I want the repeat call to be the way to apply new values. The program already calls All3DChange(Lab3D.typeOf3D), so that entry point is established and its signature can stay. Destroying the cameras and running setup again would also pick up the values, but it would repeat work such as moving canvases into world space, which has nothing to do with eye distance. An else branch that only sets local positions is much smaller. Each eye has an overlay camera, L_Mouse and R_Mouse, and these have to move along with it, otherwise the overlay would show a different parallax from the picture beneath it. One helper taking a side of -1 or 1 covers all four.

Take a view built with EyeDis 0.03 and ChangeLR 1, then set EyeDis to 0.05 and call again. Today nothing moves. With the new branch the left pair goes to local x -0.05 and the right pair to 0.05. With EyeDis 0.03 and ChangeLR changed to -1, the left pair lands at 0.03 and the right pair at -0.03, which is the swap. If the values have not changed, the call writes the same offsets again.

The else branch is also reached when only one eye is left, so the helper skips an object that is gone. Num has no influence on a repeat call. The comments that promise a single run or a call without effect need rewording. A test should call twice with different values, check all four local positions, and confirm that no second set of cameras appears. It still has to be checked that no other code moves these cameras itself between calls.

@@ -1,5 +1,5 @@
 /*
- * Builds a side-by-side stereo view and prepares UI for ray hits. All3DChange runs once, while
+ * Builds a side-by-side stereo view and prepares UI for ray hits. All3DChange builds once, while
  * neither eye camera exists. It hangs left and right cameras off gmeCameraMain, adds an overlay
  * copy of each, loads a render camera prefab, and moves the canvases into world space in front of
  * a UI camera whose child cameras draw into the same texture as the eyes. ChangeUIModel gives
@@ -20,7 +20,8 @@
 public partial class CameraMain_S : MonoBehaviour
 {
     /// <summary>
-    /// Setup runs only when L_Cam and R_Cam are both null, so a later call does nothing. Num picks
+    /// Setup runs only when L_Cam and R_Cam are both null. A later call just moves the existing eye
+    /// and overlay cameras to the current Lab3D.EyeDis and Lab3D.ChangeLR. During setup, Num picks
     /// prefab variants and a few per-mode tweaks below.
     /// </summary>
     public void All3DChange(string Num)
@@ -187,6 +188,21 @@
                 TiShiCtrl.instance.CanvasTB.transform.position = new Vector3(0, 0.781f, 0.584f);
             }
 #endregion
+        }
+        else
+        {
+            PlaceEye(L_Cam, -1);
+            PlaceEye(L_Mouse, -1);
+            PlaceEye(R_Cam, 1);
+            PlaceEye(R_Mouse, 1);
+        }
+    }
+    // side is -1 for the left eye and 1 for the right. A negative ChangeLR swaps them.
+    private void PlaceEye(GameObject eye, int side)
+    {
+        if (eye != null)
+        {
+            eye.transform.localPosition = new Vector3(side * Lab3D.EyeDis * Lab3D.ChangeLR, 0, 0);
         }
     }
 
